Collision queries can only be narrowed by group. An object that sweeps or overlaps from its own position, with a mask that includes its own group, has no way to ask for its own boxes to be left out, so its hits can be mixed with hits on itself and each caller has to sort them out. Let a caller name one owner whose colliders a sweep, box overlap or sphere overlap should skip, however many boxes it has registered. Both the returned count and the shared results should reflect that. Queries that name nobody must behave exactly as they do now.

The three public queries have the same shape. Each pins its vector arguments and HitObjectArray, passes them to the plugin with groupMask cast to short, and returns the count that comes back. The mask is the only filter a caller has. Nothing in the signatures says who is asking, so the result cannot depend on it.

That matters because the askers are often colliders themselves. CollisionBehaviour registers its boxes with itself as the owner, and it sweeps from the same cdPosition and cdExtent that it registers and syncs. Such a sweep starts on top of the caller's own box. If the mask includes that box's group, the plugin probably reports it; I have not confirmed this against the native side, but the managed signature has no argument that could tell the plugin to leave it out. Removing the group from the mask is no substitute, since that also hides every other object in the group.

The thing to exclude could be a slot index or an owner. An index is the smaller idea, but ColliderIndex sits on a collider descriptor, so one behaviour can probably hold several slots. Skipping one index would still let the caller hit its other boxes. The owner is already recorded for each slot and covers all of them, so I take a MonoBehaviour. That is also the type GetColliderOwner constrains its type argument to, so the comparison needs no new bookkeeping.

I do the filtering on the managed side, after the native call. Teaching the plugin about it would mean changing the extern signatures and the binary together, and the plugin receives only slots, boxes and groups, not owners. The hit array is small and already filled, so one pass over the returned entries is cheap and allocates nothing. The pass sits inside the bInitialized branch, right after n is assigned, so an uninitialized engine still returns 0 without touching the array.

Leaving the filter to callers is the other obvious choice: each loop would compare the owner and continue. That spreads one rule over many loops, and a caller that only looks at the count, or at the first entry, would still be misled. Compacting the array here keeps the existing contract true: the first n entries of QueryResult are the hits, and n is the returned value.

Compatibility is mostly a matter of the signature. An optional last parameter that defaults to null means direct calls such as OverlapTest with a centre, half extents and a mask compile as they are. The native overloads with the same names take pointers where the public ones take ref arguments, so the inner calls still bind to the externs. When the argument is null the helper returns the count immediately and writes nothing, so those calls get the same number and the same array contents as today.

The null check needs care because of Unity. Its equality operator treats a destroyed object as null, so a plain comparison would silently turn the filter off for a behaviour that is being destroyed while its slots are still registered. I use object.ReferenceEquals both for the null check and for matching owners. A slot with no recorded owner yields null from GetColliderOwner, which can never match a real ignoreOwner, so such a hit stays in the results and callers deal with it as they do now.

As an example, suppose a sweep writes hits on slots 4, 7 and 9, and slots 4 and 9 both belong to the sweeping behaviour. The present lines return 3 and leave 4, 7, 9 in the array. With that behaviour passed as ignoreOwner, the first hit is dropped, the hit on 7 is copied to position 0, the last is dropped, and the call returns 1. If the argument is omitted, the same sweep still returns 3 with 4, 7, 9 in place.

Two details follow from that. Entries past the returned count are not cleared, so in the example positions 1 and 2 still hold 7 and 9; the summary only promises the first n, so I leave them. The surviving hits keep the order the plugin wrote them in, because the copy always moves an entry forward to the next kept position. Distance and Face travel with the struct, so a hit that moves is otherwise the same.

A test should register two boxes for one owner and one for another, all within reach of a single query, and check that naming the first owner leaves exactly the other's hit at position 0. It should do this for the sweep and both overlaps, since each calls the helper separately. It should also repeat a query without the argument and expect all three hits, and cover the case where every hit belongs to the ignored owner, which must return 0. The header comment describes what the queries return, so it needs a mention of the ignored owner too.

@@ -3,8 +3,9 @@
  * CreateObject: it allocates the slot, hit and owner arrays and queues every index as free.
  * CreateObject takes an index, registers the box natively and records its owner and group.
  * DestroyObject unregisters the box, clears that record and queues the index again. Queries write
- * into one shared hit array, exposed as QueryResult, and return how many entries are valid. Free
- * drops all of this, and the guarded calls do nothing until CreateObject initializes again.
+ * into one shared hit array, exposed as QueryResult, and return how many entries are valid. Given an
+ * owner to ignore, they leave out the hits on every slot of that owner. Free drops all of this, and
+ * the guarded calls do nothing until CreateObject initializes again.
  */
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
@@ -170,9 +171,10 @@
 
     /// <summary>
     /// Returns 0 while the engine is uninitialized. Otherwise the first n entries of QueryResult
-    /// hold the hits until the next query.
-    /// </summary>
-    unsafe public static int SweepTest(ref Vector3 from, ref Vector3 to, ref Vector3 extent, CollisionBehaviour.EColliderGroup groupMask)
+    /// hold the hits until the next query. Hits on any slot owned by ignoreOwner are left out; null
+    /// keeps every hit.
+    /// </summary>
+    unsafe public static int SweepTest(ref Vector3 from, ref Vector3 to, ref Vector3 extent, CollisionBehaviour.EColliderGroup groupMask, MonoBehaviour ignoreOwner = null)
     {
         ssUtil.BeginSample("CollisionEngine.SweepTest()");
         int n = 0;
@@ -183,6 +185,7 @@
                 fixed (FHitObject* p = HitObjectArray)
                 {
                     n = SweepTest(f, t, e, (short)groupMask, p);
+                    n = DropOwnerHits(n, ignoreOwner);
                 }
             }
         }
@@ -190,7 +193,10 @@
         return n;
     }
 
-    unsafe public static int OverlapTest(ref Vector3 position, ref Vector3 extent, CollisionBehaviour.EColliderGroup groupMask)
+    /// <summary>
+    /// Box overlap. The return value, QueryResult and ignoreOwner work as they do for SweepTest.
+    /// </summary>
+    unsafe public static int OverlapTest(ref Vector3 position, ref Vector3 extent, CollisionBehaviour.EColliderGroup groupMask, MonoBehaviour ignoreOwner = null)
     {
         ssUtil.BeginSample("CollisionEngine.OverlapTest()");
         int n = 0;
@@ -201,6 +207,7 @@
                 fixed (FHitObject* p = HitObjectArray)
                 {
                     n = OverlapTest(pos, e, (short)groupMask, p);
+                    n = DropOwnerHits(n, ignoreOwner);
                 }
             }
         }
@@ -208,7 +215,10 @@
         return n;
     }
 
-    unsafe public static int OverlapTestSphere(ref Vector3 position, float radius, CollisionBehaviour.EColliderGroup groupMask)
+    /// <summary>
+    /// Sphere overlap. The return value, QueryResult and ignoreOwner work as they do for SweepTest.
+    /// </summary>
+    unsafe public static int OverlapTestSphere(ref Vector3 position, float radius, CollisionBehaviour.EColliderGroup groupMask, MonoBehaviour ignoreOwner = null)
     {
         ssUtil.BeginSample("CollisionEngine.OverlapTestSphere()");
         int n = 0;
@@ -219,6 +229,7 @@
                 fixed (FHitObject* p = HitObjectArray)
                 {
                     n = OverlapTestSphere(pos, radius, (short)groupMask, p);
+                    n = DropOwnerHits(n, ignoreOwner);
                 }
             }
         }
@@ -227,6 +238,36 @@
     }
 
     /// <summary>
+    /// Moves the hits on slots not owned by ignoreOwner to the front of HitObjectArray, keeping
+    /// their order, and returns how many there are. A null ignoreOwner leaves the array untouched.
+    /// </summary>
+    private static int DropOwnerHits(int hitCount, MonoBehaviour ignoreOwner)
+    {
+        // Compared by reference, because Unity's == also treats a destroyed owner as null.
+        if (object.ReferenceEquals(ignoreOwner, null))
+        {
+            return hitCount;
+        }
+
+        int kept = 0;
+        for (int i = 0; i < hitCount; i++)
+        {
+            MonoBehaviour owner = GetColliderOwner<MonoBehaviour>(HitObjectArray[i].Index);
+            if (object.ReferenceEquals(owner, ignoreOwner))
+            {
+                continue;
+            }
+
+            if (kept != i)
+            {
+                HitObjectArray[kept] = HitObjectArray[i];
+            }
+            kept++;
+        }
+        return kept;
+    }
+
+    /// <summary>
     /// Returns null for an uninitialized engine, an unused or freed slot, or an owner that is not a
     /// T; an out-of-range index is also logged.
     /// </summary>
